A RadioButtonGroup promises that at most one item is selected, but only its click command and Add uphold this. Setting IsSelected on an item from code leaves the earlier item selected too, so two buttons look switched on and GetSelectedItem returns whichever comes first. Views also cannot bind to the current choice.

The rule should hold however an item becomes selected or deselected. The group should offer a bindable SelectedItem, readable and settable, that announces real changes only and rejects items from elsewhere. ChangeChackedAction should still run after clicks only, and existing callers should notice no difference.

The group's promise is that at most one item is selected, yet nothing in it owns that fact. The selection exists only as a flag on each item, and two places take care to clear the other flags before raising a new one: the click handler and the start of Add. Both do it with their own loop over the selected items. Any third route to a selection skips the loop altogether.

That third route is open today, because IsSelected on the item has a public setter that does nothing beyond storing the value, notifying and picking an icon. Take a group with item 1 selected and item 2 not. If code sets IsSelected to true on item 2, item 1 keeps its true. Both items now carry bit_on.png, and GetSelectedItem, which takes the first selected item in list order, still returns item 1. The dialogs pass the Id of that result to their close call, so the answer would be 1 although 2 was chosen last.

The second gap is that nobody can observe the choice as such. The group is a plain class with no change notification of its own, so a view or view model has only ChangeChackedAction. That callback runs after every click, even one on the item already selected or one with an unknown id, so it says that a click happened and not that the selection moved. The inverter connection dialog uses it to refresh its connect command, which is harmless when it fires too often, but it is a poor base for a binding.

I want the group to hold the selected item in a field and to have a single private method, ChangeSelection, through which every change passes. The click handler, Add, the new SelectedItem setter and direct changes on an item all end there. Once the rule is written in one method, the two clearing loops have no reason to exist.

For direct changes the group has to hear about them. Items already derive from BindableBase and raise PropertyChanged when IsSelected really changes, so the group can subscribe as it adds each item. The other way would be to give every item a reference to its group and call back from the setter. That ties the item class to the group for something the existing event already reports. Closing the setter to outside code is not an option either, since it is public and other code may rely on it.

The delicate part is re-entrancy. When ChangeSelection clears the old item, that item raises PropertyChanged and the group's own handler runs in the middle of the move. If the field still named the old item at that point, the handler would take this for a deselection and empty the group. So the field moves first, and only then are the two flags changed. The handler then sees a cleared item that is no longer the selected one and ignores it, and for the newly set item ChangeSelection finds the same reference and returns.

With the same two items, setting IsSelected to true on item 2 now goes like this. The item notifies, the handler calls ChangeSelection with it, the field becomes item 2, item 1 goes to false with bit_off.png, and SelectedItem is announced once. GetSelectedItem then finds only item 2. Setting item 2 back to false empties the field and announces SelectedItem again, now null, which fits a group that may have nothing selected.

The click path has to stay as callers know it. ClickCommand.Execute(2) on that group clears item 1, sets item 2 and then runs the callback, in that order, as it does now. A second Execute(2) changes no flag and still runs the callback; the only new observation is that SelectedItem stays quiet that time. I keep ChangeChackedAction out of ChangeSelection on purpose. Calling it there would make it fire during Add and on direct changes, which existing handlers have no reason to expect.

In Add, the item still gets its IsSelected value in the initializer, so an unselected one still receives its off icon at once. The group then subscribes, puts the item into the list, and calls ChangeSelection if the new item asked to be selected. I do this after the list insertion so that a listener to SelectedItem meets an item that already belongs to the group. The check select dialog adds each item with a flag computed from GetSelectedItem() == null, and that yields the same first selected item as before.

The SelectedItem setter accepts null, which clears the selection, and any item in the list. An item from another group would be switched on without this group listening to it, and the rule would break again, so the setter throws an ArgumentException for it. Quietly ignoring such a value would leave the caller believing that the assignment worked. No existing caller is affected, because the property is new.

The item's setter needs one small correction. It picks the icon from the incoming value after SetProperty has notified. Once the group reacts inside that notification, a listener to SelectedItem may move the choice elsewhere before the setter resumes. The flag would then be false while the icon became bit_on.png. Choosing the icon from the stored field avoids this. One ordering detail remains: on a direct change, SelectedItem is announced just after the item's own icon switches. The icon notifies by itself, so a bound view still ends up right.

GetSelectedItem keeps its scan over the list. Returning the field would be shorter, but after Dispose the scan throws while the field would give null, and I would rather not alter that for the dialogs. SelectedItem itself reads as null after Dispose, which suits a binding that outlives the dialog, and the header comment has to say so.

Dispose must also detach the handler from every item before the list is cleared. Someone may still hold an item, and without detaching it that item would keep the group alive and call into it after disposal. The field is reset without a notification, in the same silent way in which the command is set to null there. The flags on the items themselves are left alone.

Tests should pin the direct route first: select item 2 through its own flag and check that item 1 is off, that the icons match, and that SelectedItem and GetSelectedItem agree. Others should count notifications, one for a real move and none for a repeated click, while the callback count still rises with each click. I would also cover clearing through null, rejecting a foreign item, a SelectedItem listener that moves the choice back, and an item changed after Dispose. The last of these should leave the disposed group untouched.

@@ -2,23 +2,44 @@
  * Keeps a list of items in which at most one is selected, and exposes a command that selects an
  * item by its id. The command clears every other selection, marks the match, and then fires
  * ChangeChackedAction. Items report selection changes and swap their icon through property change
- * notification. After Dispose, the list and command are null, so further calls throw.
+ * notification. The group listens to its items, so the rule also holds when IsSelected is set on
+ * an item directly, and it publishes the current choice as SelectedItem. After Dispose, the list
+ * and command are null, so further calls throw, while SelectedItem reads as null.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
 
 namespace DriveWizard.UI.Control
 {
-    public class RadioButtonGroup
+    public class RadioButtonGroup : BindableBase
     {
         private ObservableCollection<RadioButtonItem> radioButtonItems;
 
+        private RadioButtonItem selectedItem;
+
         public Action ChangeChackedAction { get; set; }
 
         public DelegateCommand<Object> ClickCommand { get; set; }
+
+        // Null means that nothing is selected. A change is announced only when the selection really
+        // moves, and setting this property does not run ChangeChackedAction.
+        public RadioButtonItem SelectedItem
+        {
+            get => this.selectedItem;
+            set
+            {
+                if (value != null && !this.radioButtonItems.Contains(value))
+                {
+                    throw new ArgumentException("The item does not belong to this group.", nameof(value));
+                }
+
+                this.ChangeSelection(value);
+            }
+        }
 
         public RadioButtonGroup()
         {
@@ -31,14 +52,9 @@
                 int id = Convert.ToInt32(p);
 
                 var item = this.radioButtonItems.FirstOrDefault(x => x.Id == id);
-                if (item != null && !item.IsSelected)
-                {
-                    foreach (var selectItem in this.radioButtonItems.Where(x => x.IsSelected))
-                    {
-                        selectItem.IsSelected = false;
-                    }
-
-                    item.IsSelected = true;
+                if (item != null)
+                {
+                    this.ChangeSelection(item);
                 }
 
                 // The callback runs after every click, even when the clicked item was already
@@ -67,17 +83,6 @@
 
         public void Add(int id, string text, bool isSelect = false)
         {
-            // Only a selected new item clears the others, so adding unselected items can leave the
-            // group with nothing selected.
-            if (isSelect)
-            {
-                foreach (var heckedItem in this.radioButtonItems.Where((RadioButtonItem x) => x.IsSelected))
-                {
-                    heckedItem.IsSelected = false;
-                }
-            }
-
-
             var radoiButtonItem = new RadioButtonItem()
             {
                 Id = id,
@@ -85,7 +90,15 @@
                 IsSelected = isSelect,
             };
 
+            radoiButtonItem.PropertyChanged += this.OnItemPropertyChanged;
             this.radioButtonItems.Add(radoiButtonItem);
+
+            // Only a selected new item takes over the selection, so adding unselected items can
+            // leave the group with nothing selected.
+            if (isSelect)
+            {
+                this.ChangeSelection(radoiButtonItem);
+            }
         }
 
         public RadioButtonItem GetSelectedItem()
@@ -94,11 +107,61 @@
             return this.radioButtonItems.FirstOrDefault(x => x.IsSelected);
         }
 
+        private void ChangeSelection(RadioButtonItem item)
+        {
+            if (ReferenceEquals(this.selectedItem, item))
+            {
+                return;
+            }
+
+            // The field moves first. The items notify OnItemPropertyChanged while their flags
+            // change, and it must already find the new selection there.
+            var previousItem = this.selectedItem;
+            this.selectedItem = item;
+
+            if (previousItem != null)
+            {
+                previousItem.IsSelected = false;
+            }
+
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+
+            this.RaisePropertyChanged(nameof(this.SelectedItem));
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(RadioButtonItem.IsSelected))
+            {
+                return;
+            }
+
+            var item = (RadioButtonItem)sender;
+            if (item.IsSelected)
+            {
+                this.ChangeSelection(item);
+            }
+            else if (ReferenceEquals(this.selectedItem, item))
+            {
+                this.ChangeSelection(null);
+            }
+        }
+
         public void Dispose()
         {
             this.ChangeChackedAction = null;
             this.ClickCommand = null;
 
+            // Items may outlive the group, so they must stop reporting to it.
+            foreach (var item in this.radioButtonItems)
+            {
+                item.PropertyChanged -= this.OnItemPropertyChanged;
+            }
+
+            this.selectedItem = null;
             this.radioButtonItems.Clear();
             this.radioButtonItems = null;
         }
@@ -128,7 +191,9 @@
                 SetProperty(ref this.isSelected, value);
 
                 // The icon is reassigned on every set, even when the selection value is unchanged.
-                this.Icon = value ? "bit_on.png" : "bit_off.png";
+                // It follows the field, because a listener may have changed the selection again
+                // while SetProperty was notifying.
+                this.Icon = this.isSelected ? "bit_on.png" : "bit_off.png";
             }
         }
     }
